Every workbook that CreatePackage makes has tabs called Sheet1, Sheet2 and so on, with no way to ask for anything else, so a caller who wants meaningful tabs must rename them afterwards. Let callers optionally pass sheet names, in the order the workbook lists its sheets. Sheets with no name given, or an empty one, keep today's default. Names a spreadsheet program would refuse (too long, forbidden characters, an apostrophe at either end, duplicates regardless of case) and more names than sheets should fail with a clear argument error. Calls passing only a sheet count must behave as now.

The name of each sheet is fixed at the point where its Sheet element is built: Name is "Sheet" followed by s + 1, whatever the caller is exporting. The only input CreatePackage takes is nbrSheets, so a caller has no say in it. Anyone who wants a tab called Totals has to go back into the finished package, find the right Sheet element and rename it, which is awkward for something the method could write correctly the first time.

I add an optional second parameter, sheetNames, defaulting to null. ExportHelper calls excel.CreatePackage(nbrSheets) and keeps the resulting stream, so that call compiles as it stands and still gets the default names. A settable property on ExcelDocument would also work, but the names only make sense together with one particular sheet count, and state left on the object could leak into a later call. Keeping both in the same argument list avoids that. ExportHelper may already rename sheets itself; that still has to be checked before it starts using the new argument.

The order needs care, because the workbook lists its sheets in the reverse order of the worksheet parts: the Sheet at position s points at parts[nbrSheets - 1 - s]. I take the names in workbook order, so entry 0 belongs to the first tab, since that is the order a person sees. Someone who thinks in terms of parts would get it backwards, so the summary comment says which order applies. The pairing of Id and SheetId stays exactly as it is; only the Name value comes from a different place.

Free text brings a risk the fixed names never had. Sheet names are limited to 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, and must differ by more than case. A package breaking those rules can probably still be written without complaint and then be reported as damaged when somebody opens it, far from the cause. So I check the names and throw an ArgumentException. I considered trimming or replacing bad characters silently, but that can create fresh duplicates and leaves the caller with tabs they did not ask for.

The names are worked out in ResolveSheetNames before the MemoryStream is created, so a bad name leaves no half-written package behind. A list shorter than the sheet count is fine, and null or empty entries fall back to the default for their position. A longer list is an error, because the extra names could never appear and most likely point to a wrong count. The duplicate check covers the default names as well as the given ones, since a given name can clash with a default that comes later.

Take three sheets. CreatePackage(3) yields Sheet1, Sheet2, Sheet3 under the present lines and the same under the new ones. Passing "Totals", an empty string and "Details" has no equivalent today, where the tabs would again be Sheet1, Sheet2, Sheet3; with the new parameter they become Totals, Sheet2, Details. With two sheets and only "sheet2" given, the first tab takes that name, the second falls back to Sheet2, and the case-insensitive comparison rejects the pair instead of writing two tabs that clash.

A test should pin the default names for a call with only a count, the mixed case above read back from the Sheets element, and the fact that the first name lands on the Sheet whose Id belongs to the last worksheet part. It should also cover a name of exactly 31 characters passing and one of 32 failing, one forbidden character, a leading apostrophe, a clash with a default name, and a list longer than the sheet count. With a count of zero and no names, the name list is simply empty and nothing throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DocumentFormat.OpenXml.Packaging;
@@ -14,10 +15,13 @@
         /// Returns a stream holding a new .xlsx package with nbrSheets empty worksheets (each with a
         /// sheet view, an empty column list and empty sheet data) and a default style sheet. The
         /// workbook lists its sheets in the reverse order of the worksheet parts, as ExportHelper
-        /// pairs them.
+        /// pairs them. The sheets are called Sheet1, Sheet2 and so on, unless sheetNames holds a
+        /// name for them. The names are taken in the order in which the workbook lists its sheets;
+        /// a missing, null or empty entry leaves that sheet its default name.
         /// </summary>
-        public MemoryStream CreatePackage(int nbrSheets)
+        public MemoryStream CreatePackage(int nbrSheets, IList<string> sheetNames = null)
         {
+            List<string> names = ResolveSheetNames(nbrSheets, sheetNames);
             MemoryStream stream = new MemoryStream();
 
             using (SpreadsheetDocument ssDoc = SpreadsheetDocument.Create(stream, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
@@ -52,7 +56,7 @@
                     {
                         Id = workbookPart.GetIdOfPart(parts[nbrSheets - 1 - s]),
                         SheetId = (uint)(s + 1),
-                        Name = "Sheet" + (s + 1)
+                        Name = names[s]
                     });
                 }
             }
@@ -60,5 +64,35 @@
             stream.Position = 0;
             return stream;
         }
+
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // One valid, unique name per sheet, in workbook order.
+        private static List<string> ResolveSheetNames(int nbrSheets, IList<string> sheetNames)
+        {
+            if (sheetNames != null && sheetNames.Count > nbrSheets)
+                throw new ArgumentException("There are more sheet names than sheets.", "sheetNames");
+
+            var names = new List<string>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int s = 0; s < nbrSheets; s++)
+            {
+                bool given = sheetNames != null && s < sheetNames.Count && !string.IsNullOrEmpty(sheetNames[s]);
+                string name = given ? sheetNames[s] : "Sheet" + (s + 1);
+
+                if (name.Length > MaxSheetNameLength || name.IndexOfAny(InvalidSheetNameChars) >= 0
+                    || name[0] == '\'' || name[name.Length - 1] == '\'')
+                    throw new ArgumentException("'" + name + "' is not a valid sheet name.", "sheetNames");
+
+                // Sheet names that differ only in case count as equal.
+                if (!used.Add(name))
+                    throw new ArgumentException("Sheet name '" + name + "' is used more than once.", "sheetNames");
+
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
